A single malformed value in the weighing form's configuration has effects that reach far beyond that value. Today one bad setting (for example a RoadSluice Enable that is not True/False) silently discards every setting read after it. Card input is disabled, the code and net modes fall back to 0, and the error message does not say what was wrong.

A missing or malformed Meter.dll or CardParam.dll crashes the form while it loads. Save reads the barrier switch again after the record is already stored, so the same bad value throws at that point.

Wanted:
- Each setting is read independently, with the failing ones named in the message.
- Broken device files are reported instead of crashing the form.
- Save uses the barrier settings read at load. Edits to Config.dll therefore take effect when the form is next opened.

ReadConfig wraps every setting in one try. It reads RoadSluice Enable with bool.Parse, then the barrier work modes and starting states, then DetectStart and FullBalance. After that it reads CardEnable, WeightType, MoneyMode, EndNetMode and CodeWay, in that order. If any parse throws, control jumps to the catch, which shows "系统参数错误，请重新设置！". Every field after the failing line keeps its default of false or 0. The existing comments say so openly, but the practical effect is harsh.

Take RoadSluice Enable = "yes". bool.Parse throws on the first line. CardEnable stays false, so Load hides Pb_IdCard and disables Txt_Card. CodeWay stays 0 and EndNetMode stays 0. The barrier panel stays visible, because neither the enabled branch nor the hiding branch runs. The operator sees a generic message with no hint that only one key is at fault.

Save has a worse consequence. It builds its own IniFile for the same Config.dll and, after fresh(0), Data() and WeightLog = true, evaluates bool.Parse(inout.IniReadValue("RoadSluice", "Enable")) with no try around it. With "yes" in that key, the record is stored and the grid reloaded. Then a FormatException leaves Save, and the caller that tests if (Save()) never gets true back. The barrier code also reads WorkMode1 and WorkMode2 from disk on every save, each of them twice.

I parse each value independently. Two small helpers wrap bool.TryParse and int.TryParse around inout.IniReadValue. On failure they add "Section.Key" to a list and return false or 0, which are the same defaults the fields have today. ReadConfig ends with one Function.MessageError that keeps the existing text and appends the failing keys joined by "、". TryParse with the default styles accepts exactly what bool.Parse and int.Parse accept, so every value that parses today gives the same result.

The one deliberate difference is an unreadable RoadSluice Enable. It now counts as disabled, so the barrier panel is hidden, instead of staying visible but unconfigured. An unreadable RoadSluice1 or RoadSluice2 value now counts as "not 1". The flag is cleared and T_M_DaoZha1 is shown, which matches what any other non-1 integer already does.

For Save I keep the barrier settings that ReadConfig has already read. New fields hold the enable state and both work-mode strings. The barrier block after a successful save tests those fields, and the local IniFile in Save goes away, since its comment says the barrier block is its only use. A bad Enable can then no longer throw after the data is stored.

The cost is that a Config.dll edited while the form is open no longer affects the barriers until the form is reopened. ReadConfig already fixes the picture-box state at load, so that is consistent. I considered keeping the per-save read and only guarding it. That would still read the same file twice per save, and it would let the barrier behaviour disagree with the panel that ReadConfig set up.

Taking the "yes" example under the new lines: the message names RoadSluice.Enable. The barrier panel is hidden, and CardEnable, WeightType and the DataFormat modes are parsed from their own keys. Save skips the barrier block, and RoadSluice stays true.

Taking CodeWay = "" as a second example, the outcome today and after is nearly the same. All earlier fields are already set before it fails, and CodeWay is 0 either way. Only the message now ends with DataFormat.CodeWay.

MeterOpen and CardOpen both call ds.ReadXml outside their try, index ds.Tables[0] and look up a named type column in a loop. A missing Meter.dll or CardParam.dll throws from ReadXml. A file with no table, or one without 仪表类型 or 读卡器类型, throws from the table or column access. All of this is outside the try, so it escapes Load and the form does not open.

The two lookups are identical apart from file name, column and INI key. I move them into one helper that reads the file into the caller's DataSet and returns the matching row index. It returns 0 when no row matches, which is today's fallback for an unknown or blank type. It returns -1 when the file cannot be read, has no table or rows, or lacks the type column. On -1, each caller shows its existing message with the file name on a new line, disposes the DataSet and returns without touching mycomm. Their try bodies stay exactly as they are, still indexing ds.Tables[0].Rows[con].

I did not rewrite those bodies to collect per-column errors. Their partial-assignment behaviour is documented in comments, and the task concerns the crash rather than the framing values. MeterOpen still does nothing when Config.dll is absent, because the ExistIniFile check stays around everything.

Comments that the change makes false need mending. These are the WeightType/MoneyMode/EndNetMode note about keeping 0 "if parsing stops before them", the CardEnable note about ReadConfig throwing, and the Load comment about the IdCard section. The new helpers need System.Collections.Generic for List.

CardOpen still runs whether or not CardEnable is true, as before. Load's order, ReadConfig before MeterOpen and CardOpen, is unchanged.

Tests should pin down several cases:
- A Config.dll with Enable = "yes" under RoadSluice still yields a parsed CardEnable and CodeWay, and a hidden barrier panel.
- A save under that configuration returns true instead of throwing.
- A missing Meter.dll or CardParam.dll lets the form load.
- A valid configuration produces the same flags and modes as before.

@@ -8,6 +8,7 @@
  * WeightBLL.Save_Data under a key chosen by the card, select, stored-tare and gross/tare flags.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -38,8 +39,8 @@
         string DetectStart;
         string FullBalance;
         /// <summary>
-        /// WeightType, MoneyMode and EndNetMode are parsed in ReadConfig. They keep 0 if parsing
-        /// stops before them. EndNetMode is passed to EndNetFun in Net.
+        /// WeightType, MoneyMode and EndNetMode are parsed in ReadConfig. Each falls back to 0 when
+        /// its own value cannot be parsed. EndNetMode is passed to EndNetFun in Net.
         /// </summary>
         int WeightType;
         int MoneyMode;
@@ -92,6 +93,14 @@
         bool RoadSluice = true;
         bool RoadSluice1 = false;
         /// <summary>
+        /// Barrier settings read once in ReadConfig. Save uses them after each stored record
+        /// instead of reading Config.dll again. SluiceEnable is false when RoadSluice Enable is
+        /// missing or not True/False, and the work modes stay empty while barriers are disabled.
+        /// </summary>
+        bool SluiceEnable = false;
+        string SluiceWorkMode1 = "";
+        string SluiceWorkMode2 = "";
+        /// <summary>
         /// Parsed from DataFormat. EnumCodeWay.CodeMean copies Lab_Code into Values.Code, and
         /// CodeDate blanks it. Any other value leaves Values.Code as the previous save left it.
         /// </summary>
@@ -135,8 +144,8 @@
         Model.User.LUser User = new WELSATRA.Model.User.LUser();
         BLL.Weight.WeightBLL WeightBLL = new WELSATRA.BLL.Weight.WeightBLL();
         /// <summary>
-        /// Defaults to false. It stays false whenever ReadConfig throws before reaching the IdCard
-        /// Enable line.
+        /// Defaults to false. ReadConfig leaves it false when IdCard Enable is missing or is not
+        /// True/False.
         /// </summary>
         bool CardEnable;
 
@@ -307,7 +316,7 @@
             Lab_Company.Text = dr["Company"].ToString();
 
             fresh(0);
-            // Runs after ReadConfig. If the IdCard section could not be parsed, CardEnable stays false
+            // Runs after ReadConfig. If IdCard Enable could not be parsed, CardEnable stays false
             // and card input is hidden.
             if (CardEnable == false)
             {
@@ -327,19 +336,16 @@
         {
             DataSet ds = new DataSet();
             // Reads the reader definitions from CardParam.dll as a DataSet. Each row carries the
-            // framing for one reader type.
-            ds.ReadXml(Application.StartupPath + "\\CardParam.dll");
-            // Stays 0 when no row's 读卡器类型 matches CardType, so an unknown or blank type falls back
-            // to the first row's settings.
-            int con = 0;
-            string Type = inout.IniReadValue("IdCard", "CardType");
-            for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
-            {
-                if (Type == ds.Tables[0].Rows[i]["读卡器类型"].ToString())
-                {
-                    con = i;
-                    break;
-                }
+            // framing for one reader type. con is 0 when no row's 读卡器类型 matches CardType, so an
+            // unknown or blank type falls back to the first row's settings.
+            int con = FindDeviceRow(ds, "CardParam.dll", "读卡器类型", inout.IniReadValue("IdCard", "CardType"));
+            // A missing or unreadable file, an empty table or a missing type column is reported
+            // with the file name, and the reader is left unconfigured.
+            if (con < 0)
+            {
+                Function.MessageError("刷卡参数错误，请重新设置！" + Environment.NewLine + "CardParam.dll");
+                ds.Dispose();
+                return;
             }
 
             // Parsing and OpenCard share one try. A failing line stops the remaining assignments,
@@ -387,17 +393,15 @@
             if (inout.ExistIniFile())
             {
                 DataSet ds = new DataSet();
-                ds.ReadXml(Application.StartupPath + "\\Meter.dll");
                 // Falls back to row 0 when no 仪表类型 matches MeterType, the same way CardOpen does.
-                int con = 0;
-                string Type = inout.IniReadValue("Meter", "MeterType");
-                for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
-                {
-                    if (Type == ds.Tables[0].Rows[i]["仪表类型"].ToString())
-                    {
-                        con = i;
-                        break;
-                    }
+                int con = FindDeviceRow(ds, "Meter.dll", "仪表类型", inout.IniReadValue("Meter", "MeterType"));
+                // A missing or unreadable Meter.dll, an empty table or a missing type column is
+                // reported with the file name, and the meter is left unconfigured.
+                if (con < 0)
+                {
+                    Function.MessageError("系统参数错误，请重新设置！" + Environment.NewLine + "Meter.dll");
+                    ds.Dispose();
+                    return;
                 }
 
                 try
@@ -444,73 +448,133 @@
         /// </summary>
         public void ReadConfig()
         {
+            // Every value is parsed on its own. One that cannot be parsed falls back to false or 0,
+            // is named in a single message at the end, and does not stop the values after it.
+            List<string> errors = new List<string>();
+            // Enable accepts only True/False, in any letter case. Anything else counts as
+            // disabled, so the barrier panel is hidden and Save leaves the barriers alone.
+            SluiceEnable = ReadIniBool("RoadSluice", "Enable", errors);
+            if (SluiceEnable)
+            {
+                // The work modes are kept for Save, which sets the barrier flags after a record
+                // is stored. A WorkMode of "0" disables the matching picture box. The barrier is
+                // still shown and its flag is still set below.
+                SluiceWorkMode1 = inout.IniReadValue("RoadSluice", "WorkMode1");
+                SluiceWorkMode2 = inout.IniReadValue("RoadSluice", "WorkMode2");
+                if (SluiceWorkMode1 == "0")
+                {
+                    PB_RoadSluice1.Enabled = false;
+                }
+                if (SluiceWorkMode2 == "0")
+                {
+                    PB_RoadSluice2.Enabled = false;
+                }
+
+                // Sets the barrier's starting state. A value of 1 sets the mycomm flag and
+                // shows image T_M_DaoZha2, and any other value, including one that cannot be
+                // parsed, clears it and shows T_M_DaoZha1. Save later sets the flag for
+                // WorkMode 0 or 2.
+                if (ReadIniInt("RoadSluice", "RoadSluice1", errors) == 1)
+                {
+                    mycomm.RoadSluice1 = true;
+                    PB_RoadSluice1.BackgroundImage = Properties.Resources.T_M_DaoZha2;
+                }
+                else
+                {
+                    mycomm.RoadSluice1 = false;
+                    PB_RoadSluice1.BackgroundImage = Properties.Resources.T_M_DaoZha1;
+                }
+                if (ReadIniInt("RoadSluice", "RoadSluice2", errors) == 1)
+                {
+                    mycomm.RoadSluice2 = true;
+                    PB_RoadSluice2.BackgroundImage = Properties.Resources.T_M_DaoZha2;
+                }
+                else
+                {
+                    mycomm.RoadSluice2 = false;
+                    PB_RoadSluice2.BackgroundImage = Properties.Resources.T_M_DaoZha1;
+                }
+            }
+            else
+            {
+                // With barriers disabled, the whole barrier panel and its labels are hidden,
+                // and the mycomm barrier flags are left untouched.
+                PB_RoadSluice1.Visible = false;
+                PB_RoadSluice2.Visible = false;
+                Gb_RoadSluice.Visible = false;
+                Lab_RoadSluice1.Visible = false;
+                Lab_RoadSluice2.Visible = false;
+            }
+            DetectStart = inout.IniReadValue("Meter", "DetectStart");
+            FullBalance = inout.IniReadValue("Meter", "FullBalance");
+
+            CardEnable = ReadIniBool("IdCard", "Enable", errors);
+            WeightType = ReadIniInt("IdCard", "WeightType", errors);
+            MoneyMode = ReadIniInt("DataFormat", "MoneyMode", errors);
+            EndNetMode = ReadIniInt("DataFormat", "EndNetMode", errors);
+            CodeWay = ReadIniInt("DataFormat", "CodeWay", errors);
+
+            if (errors.Count > 0)
+            {
+                Function.MessageError("系统参数错误，请重新设置！" + Environment.NewLine + string.Join("、", errors.ToArray()));
+            }
+        }
+
+        /// <summary>
+        /// Reads a True/False value from Config.dll. Returns false and records "Section.Key" in
+        /// errors when the value is missing or cannot be parsed.
+        /// </summary>
+        private bool ReadIniBool(string section, string key, List<string> errors)
+        {
+            bool value;
+            if (!bool.TryParse(inout.IniReadValue(section, key), out value))
+            {
+                errors.Add(section + "." + key);
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Reads an integer from Config.dll. Returns 0 and records "Section.Key" in errors when the
+        /// value is missing or cannot be parsed.
+        /// </summary>
+        private int ReadIniInt(string section, string key, List<string> errors)
+        {
+            int value;
+            if (!int.TryParse(inout.IniReadValue(section, key), out value))
+            {
+                errors.Add(section + "." + key);
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Reads a device definition file from the startup folder into ds and returns the index of
+        /// the first row whose typeColumn equals type, or 0 when no row matches. Returns -1 when the
+        /// file is missing or unreadable, has no rows, or has no typeColumn.
+        /// </summary>
+        private int FindDeviceRow(DataSet ds, string file, string typeColumn, string type)
+        {
             try
             {
-                // bool.Parse accepts only True/False, in any letter case. Anything else throws and
-                // skips every later setting in this method, including the IdCard and DataFormat
-                // values.
-                if (bool.Parse(inout.IniReadValue("RoadSluice", "Enable")) == true)
-                {
-                    // A WorkMode of "0" disables the matching picture box. The barrier is still
-                    // shown and its flag is still set below.
-                    if (inout.IniReadValue("RoadSluice", "WorkMode1") == "0")
-                    {
-                        PB_RoadSluice1.Enabled = false;
-                    }
-                    if (inout.IniReadValue("RoadSluice", "WorkMode2") == "0")
-                    {
-                        PB_RoadSluice2.Enabled = false;
-                    }
-
-                    // Sets the barrier's starting state. A value of 1 sets the mycomm flag and
-                    // shows image T_M_DaoZha2, and any other integer clears it and shows
-                    // T_M_DaoZha1. Save later sets the flag for WorkMode 0 or 2.
-                    if (int.Parse(inout.IniReadValue("RoadSluice", "RoadSluice1")) == 1)
-                    {
-                        mycomm.RoadSluice1 = true;
-                        PB_RoadSluice1.BackgroundImage = Properties.Resources.T_M_DaoZha2;
-                    }
-                    else
-                    {
-                        mycomm.RoadSluice1 = false;
-                        PB_RoadSluice1.BackgroundImage = Properties.Resources.T_M_DaoZha1;
-                    }
-                    if (int.Parse(inout.IniReadValue("RoadSluice", "RoadSluice2")) == 1)
-                    {
-                        mycomm.RoadSluice2 = true;
-                        PB_RoadSluice2.BackgroundImage = Properties.Resources.T_M_DaoZha2;
-                    }
-                    else
-                    {
-                        mycomm.RoadSluice2 = false;
-                        PB_RoadSluice2.BackgroundImage = Properties.Resources.T_M_DaoZha1;
-                    }
-                }
-                else
-                {
-                    // With barriers disabled, the whole barrier panel and its labels are hidden,
-                    // and the mycomm barrier flags are left untouched.
-                    PB_RoadSluice1.Visible = false;
-                    PB_RoadSluice2.Visible = false;
-                    Gb_RoadSluice.Visible = false;
-                    Lab_RoadSluice1.Visible = false;
-                    Lab_RoadSluice2.Visible = false;
-                }
-                DetectStart = inout.IniReadValue("Meter", "DetectStart");
-                FullBalance = inout.IniReadValue("Meter", "FullBalance");
-
-                // Read in order. A parse failure on any line leaves that field and every later one
-                // at its default: false or 0.
-                CardEnable = bool.Parse(inout.IniReadValue("IdCard", "Enable"));
-                WeightType = int.Parse(inout.IniReadValue("IdCard", "WeightType"));
-                MoneyMode = int.Parse(inout.IniReadValue("DataFormat", "MoneyMode"));
-                EndNetMode = int.Parse(inout.IniReadValue("DataFormat", "EndNetMode"));
-                CodeWay = int.Parse(inout.IniReadValue("DataFormat", "CodeWay"));
-            }
-            catch
-            {
-                Function.MessageError("系统参数错误，请重新设置！");
-            }
+                ds.ReadXml(Application.StartupPath + "\\" + file);
+            }
+            catch (Exception)
+            {
+                return -1;
+            }
+            if (ds.Tables.Count == 0 || ds.Tables[0].Rows.Count == 0 || !ds.Tables[0].Columns.Contains(typeColumn))
+            {
+                return -1;
+            }
+            for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
+            {
+                if (type == ds.Tables[0].Rows[i][typeColumn].ToString())
+                {
+                    return i;
+                }
+            }
+            return 0;
         }
         /// <summary>
         /// 计算净重，并赋值
@@ -624,9 +688,6 @@
             if (mycomm.Infrared1 == false && mycomm.Infrared2 == false)
             {
                 BLL.Weight.CardBLL CardBLL = new WELSATRA.BLL.Weight.CardBLL();
-                // A local reader of the same Config.dll. It is used only for the barrier block
-                // after the save.
-                BLL.PublicFun.IniFile inout = new WELSATRA.BLL.PublicFun.IniFile(Application.StartupPath + "\\Config.dll");
                 CodeValues = Lab_Code.Text;
               
                 // An empty card box takes the manual path. Any card text takes the card path
@@ -783,16 +844,18 @@
                 Data();
                 WeightLog = true;
                 #region
+                // Uses the barrier settings read by ReadConfig when the form loaded, so an
+                // unreadable Enable can no longer throw after the record is stored.
                 // WorkMode 0 or 2 sets the barrier flag and shows T_M_DaoZha2 after each save.
                 // WorkMode 1 leaves the barrier as it was.
-                if (bool.Parse(inout.IniReadValue("RoadSluice", "Enable")) == true)
-                {
-                    if (inout.IniReadValue("RoadSluice", "WorkMode1") == "0" || inout.IniReadValue("RoadSluice", "WorkMode1") == "2")
+                if (SluiceEnable)
+                {
+                    if (SluiceWorkMode1 == "0" || SluiceWorkMode1 == "2")
                     {
                         mycomm.RoadSluice1 = true;
                         PB_RoadSluice1.BackgroundImage = Properties.Resources.T_M_DaoZha2;
                     }
-                    if (inout.IniReadValue("RoadSluice", "WorkMode2") == "0" || inout.IniReadValue("RoadSluice", "WorkMode2") == "2")
+                    if (SluiceWorkMode2 == "0" || SluiceWorkMode2 == "2")
                     {
                         mycomm.RoadSluice2 = true;
                         PB_RoadSluice2.BackgroundImage = Properties.Resources.T_M_DaoZha2;
